Several editors on the quotation screens are too narrow for what they hold. The factor, accessory and unit text boxes have a set width but no length limit, and the process drop-down is capped, so long values and names are cut off with no way to read them at a glance. When the text does not fit an enabled text box or process drop-down, hovering should show all of it, headed by the field's name and broken into readable lines. Opened process and parameter lists should be wide enough for their longest entry. Text that fits, control sizes and layout stay as they are.

The editors concerned share one trait: their width is settled when they are built, and their content is not. The factor box is created with a size of 160 by 26 and a MaxLength of 0, so it accepts text of any length and shows whatever fits into 160 pixels. The accessory and unit boxes take their width from panel.Height - 4, also with a MaxLength of 0. Anyone checking a long value has to click into the box and move the caret along it.

The process drop-down has the same problem from another direction. It measures its longest display name, adds 18, and then applies Math.Min(max, 88). The code therefore knows how wide the names are and deliberately refuses to go past 88. Nothing there sets DropDownWidth, and a ComboBox without an explicit value opens its list at its own width. The cap cuts the opened list as well as the closed box, so two long names that differ only near the end look the same.

The obvious alternative is to raise the 88 or the 160. I don't want that. These controls sit in single-line rows, and a wider editor pushes everything after it to the right for every user, including those whose values are short. Any new fixed number would also be wrong for the next longer list. Leaving the row geometry alone and revealing the text on demand costs nothing when the text fits.

So I need two small helpers. One attaches a tooltip to an editor, and the other lets a combo's list open wider than its box. They are separate because they answer different questions: what is in this field now, and what can I pick. The process combo needs both, the text boxes need only the first, and the parameter combo gets only the second.

The tooltip decides at the moment of hovering. Measuring once at construction would be unreliable, because a control that has no parent yet may still inherit a different font, and docking can alter its size later. On MouseEnter the font and the client width are the real ones. I also refresh on TextChanged, so a value that changes under a resting pointer doesn't leave a stale tip, and on SelectedIndexChanged for a combo, since scrolling the wheel over it changes the selection without the pointer leaving.

The tip appears only when the measured text is wider than the room available. For a combo I subtract the system scroll bar width, which is a fair stand-in for the arrow button. When the text fits, the tip is set to an empty string, which the ToolTip treats as having none, so short values behave exactly as they do today. TextRenderer.MeasureText includes a little padding, so a text that only just fits may get a tip slightly early. That is the harmless direction to be wrong in.

A long value on one line would make a tip nearly as wide as the screen, so the text needs line breaks. I break after every semicolon, and after the first comma that brings a line to 40 characters or more. Every character of the value is copied through and only breaks are inserted, which matters because someone may compare the tip with the field. Splitting and rejoining would be easier to get wrong with leading or doubled separators. A long value without either separator simply stays on one line.

Take a factor box holding "默认;A;B" with enough further text in the last group to run past 160 pixels. Today the end is hidden and hovering does nothing. With the new behaviour the tip is headed with the factor's name and shows "默认;" on the first line, "A;" on the second and the long group from the third line on. For a comma list whose entries take nine characters each including the comma, the fourth comma brings the line to 36 and does not break it, while the fifth brings it to 45 and does.

For the process drop-down, suppose the longest name measures 120 pixels. Then max is 138, the box is 88 wide and the list opens at 88 too. With a 17-pixel scroll bar the list now opens at 137, while the box remains 88, and hovering over it with that name selected shows the name in full. If the longest name measures 50, the box is 68 wide and the list needs only 67, so DropDownWidth is not touched at all.

I widen the list in the DropDown event instead of next to the 88 cap, even though max is at hand there. The parameter combo has no entries in the lines that create it, so there is nothing to measure yet, and its items are probably filled in later. Measuring when the list opens covers both combos with the same code and uses the font in effect at that point. The parameter combo also has MaxDropDownItems set to 6, so a scroll bar is likely, and the allowance for it is needed. I cap the result at the working area of the screen so that one absurd entry can't produce an oversized list.

I leave the hover tip off the parameter combo on purpose. Its DropDownStyle isn't set where it is built, so it probably keeps the default editable style, where the text area is a child window of its own, and I don't want to promise a tip there without having tried it. Its cursor can also be moved through the text, which a fixed drop-down list does not allow. A disabled process combo shows no tip either, because Windows sends a disabled control no mouse messages. That is why the task speaks only of enabled controls.

Each tooltip is a component with a native window, and these panels are probably rebuilt whenever a different quotation is opened. Tying the tip to the editor's Disposed event releases it along with the control, without a shared static ToolTip holding references to dead editors. I set AutoPopDelay to 30000, because the default of five seconds is short for reading a list of groups, and the control's delays are limited to roughly 32 seconds.

For callers nothing has to change. The factor row is still requested with the factors, the click handler, the count and the dictionary, and the parameter block with an item and its options. No child control is added to any panel, so code that looks up children by position or name finds the same ones. The extra handlers only read the editor's text, so they raise no new change events. One point still to be checked is whether TextBoxEx shows a tooltip of its own, in which case two could overlap.

Tests should pin down the line breaking first, since it is plain string work: the text with the inserted breaks removed must equal the input, semicolons always break, a comma at 36 characters does not and one at 45 does, and a trailing semicolon leaves no empty last line. Next I would check that a short text in a 160-pixel box counts as fitting and a long one does not. The list width is best checked by hand with one name above the cap and one below it, confirming that the closed box keeps its width in both cases.

@@ -6,12 +6,15 @@
  * back through the caller's dictionary. GeneraParamBlock chooses one of three editors for a
  * parameter row from its caption and unit. The two AddColumnsToGridview overloads keep grid
  * columns and DataTable columns in step by giving both the same generated name.
+ * ShowFullTextOnHover and FitDropDownToItems make values readable that are wider than the editor
+ * holding them, without changing the size of the editor.
  */
 using ProcessParams = Belvotra.PackMage.DynamicLogic.MEProcessParam;
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using Belvotra.PackMage.ControlLib;
 using Belvotra.Quotation.Modle.ProcessModle;
@@ -19,6 +22,86 @@
 
 namespace Belvotra.Quotation.Modle {
     public partial class Models : IDisposable {
+        // A tooltip line is broken at the first comma that brings it to this many characters.
+        const int _tipLineChars = 40;
+        // Long enough to read a list of groups. The tooltip control accepts little more than this.
+        const int _tipShowMs = 30000;
+
+        /// <summary>
+        /// Shows the whole text of an editor in a tooltip headed by title, but only while that text
+        /// is too wide for the editor. The editor's size and its parent's layout are not touched.
+        /// </summary>
+        static void ShowFullTextOnHover(Control editor, string title) {
+            var tip = new ToolTip() {
+                ToolTipTitle = title,
+                AutoPopDelay = _tipShowMs
+            };
+            // An empty tooltip text means no tooltip, so text that fits shows nothing.
+            EventHandler refresh = (a, b) => {
+                string text = editor.Text;
+                tip.SetToolTip(editor, IsTextClipped(editor, text) ? WrapForTip(text) : "");
+            };
+            // The font and width are final only once the editor is on screen, so the text is
+            // measured again on every hover. The other events keep the tooltip current when the
+            // value changes under a resting pointer.
+            editor.MouseEnter += refresh;
+            editor.TextChanged += refresh;
+            if (editor is ComboBox)
+                (editor as ComboBox).SelectedIndexChanged += refresh;
+            // The tooltip belongs to this editor alone and is released together with it.
+            editor.Disposed += (a, b) => tip.Dispose();
+        }
+
+        /// <summary>
+        /// Tells whether text is wider than the part of the editor that can show it. For a ComboBox
+        /// the arrow button is taken off, which is as wide as a vertical scroll bar.
+        /// </summary>
+        static bool IsTextClipped(Control editor, string text) {
+            int room = editor.ClientSize.Width;
+            if (editor is ComboBox)
+                room -= SystemInformation.VerticalScrollBarWidth;
+            return TextRenderer.MeasureText(text, editor.Font).Width > room;
+        }
+
+        /// <summary>
+        /// Breaks a value into lines for a tooltip: after every ";" and after the first "," that
+        /// brings a line to _tipLineChars or more. All characters of the value are kept. For
+        /// example, "默认;X;Y" gives the lines "默认;", "X;" and "Y".
+        /// </summary>
+        static string WrapForTip(string text) {
+            var lines = new StringBuilder();
+            int len = 0;
+            foreach (char c in text) {
+                lines.Append(c);
+                len++;
+                if (c == ';' || (c == ',' && len >= _tipLineChars)) {
+                    lines.AppendLine();
+                    len = 0;
+                }
+            }
+            // A value ending in a separator would otherwise leave an empty last line.
+            return lines.ToString().TrimEnd('\r', '\n');
+        }
+
+        /// <summary>
+        /// Lets the opened list of a ComboBox grow to its longest entry while the box itself keeps
+        /// its width. The list is never made narrower than it already is.
+        /// </summary>
+        static void FitDropDownToItems(ComboBox com) {
+            // Measured on opening, because the items may be filled in long after the box is built.
+            com.DropDown += (a, b) => {
+                if (com.Items.Count == 0)
+                    return;
+                int widest = com.Items.Cast<object>().
+                             Max(x => TextRenderer.MeasureText(com.GetItemText(x), com.Font).Width);
+                // Leaves room for the scroll bar of a long list and stays within the screen.
+                widest = Math.Min(widest + SystemInformation.VerticalScrollBarWidth,
+                                  Screen.FromControl(com).WorkingArea.Width);
+                if (widest > com.DropDownWidth)
+                    com.DropDownWidth = widest;
+            };
+        }
+
         /// <summary>
         /// Sends the deleted names as one comma-joined string and each PaperType as its ToString
         /// text. The completion callback decides whether the cache is updated and whether
@@ -121,6 +204,8 @@
                 TextIDArr = factor,
                 MaxLength = 0,
             };
+            // The box stays 160 wide however many values are chosen, so the rest is shown on hover.
+            ShowFullTextOnHover(tb, name);
             // The sub-panel starts hidden and from then on follows the checkbox's checked state.
             Panel subPan = new Panel() {
                 AutoSize = true,
@@ -344,6 +429,10 @@
                     //根据转换后的汉字动态调整下拉列表长度
                     var max = ddDs.Values.Select(getMax).Max() + 18;
                     newCom.Width = Math.Min(max, 88);
+                    // The cap of 88 can cut long names. The opened list may be wider than the box,
+                    // and the selected name is shown in full on hover.
+                    FitDropDownToItems(newCom);
+                    ShowFullTextOnHover(newCom, comName);
                 }
                 return newCom;
             };
@@ -439,6 +528,8 @@
                     Height = panel.Height - 4,
                     TextIDArr = "Key"
                 };
+                // The width does not follow the number of chosen accessories.
+                ShowFullTextOnHover(txt, item.Text);
                 // refreshAcc runs on every text change, but only when the item's Name is "计价辅料"
                 // and RefreshAcc was supplied. The branch itself is chosen by Text, not Name.
                 txt.TextChanged += (a, b) => {
@@ -484,6 +575,8 @@
                     Height = panel.Height - 4,
                     Dock = DockStyle.Fill
                 };
+                // The width does not follow the length of the entered text.
+                ShowFullTextOnHover(txt, item.Text);
                 panel.Controls.Add(txt);
                 if (isSize) {
                     panel.Controls.Add(generateParam("长 * 宽"));
@@ -547,6 +640,8 @@
                     Height = panel.Height - 2,
                     Dock = DockStyle.Fill
                 };
+                // Only the opened list is widened here; the box gets no tooltip.
+                FitDropDownToItems(com);
                 panel.Controls.Add(com);
                 panel.Controls.Add(generateParam(item.TextBoxTag == "M_ComboBox" ? "M" : "D"));
                 // Only the "表" text and the Admin tag are set here; no click handler is attached.
